When assembling or disassembling a kit goes wrong, the operator gets one Retorno and nobody can tell what happened behind it. Steps keep running after a failure, yet only the first failure comes back, without saying which step or product it belongs to, and some failures carry no message at all. Support needs a diagnostic trail for each kit operation: when it starts, every step that fails and for which product, address postings that are cut short or have nothing to post, and the final result. Returned values, messages and stock movements must stay exactly as they are.

Both kit methods post a chain of independent movements: general stock, the kit adjustment, traceability and, when the parameter asks for it, stock addresses. Each Retorno passes through Guardar, which stores a failed result in falha only while falha is still null. At the end the method returns falha ?? retorno. That is a sensible contract for the caller, but every failure after the first is dropped without leaving any record.

Even the failure that does come back is thin. It carries a Status and a Mensagem, and nothing says whether it belongs to the kit or to one of its components, or which step produced it. With many components, each going through two to four steps, someone who receives a False has to go and read stock tables to work out what was posted and what was not.

Some failures have no text at all. InserirAcertoEnderecoEstoque starts with a new Retorno, whose Status is false, and returns it untouched when the address list is empty. The traceability variant does the same with an empty list. A kit with an empty code, or a quantity of zero or less, also comes back as a fresh Retorno. These three situations mean different things and look the same from outside.

The natural place to record failures is Guardar, because every step that yields a Retorno already goes through it. Today it receives only the result and falha, so it cannot say what it is looking at. I give it the operation, a short step name and the product code, and it writes a warning whenever Status is false, before it decides whether to keep the result. Keeping only the first failure stays as it is.

I considered joining all failures into the returned Mensagem instead. That would change the text the caller receives, and the form that calls these methods takes that Retorno as the outcome. Returning a list of failures would change the public signatures. A trace leaves the contract alone, and System.Diagnostics.Trace is in the standard library, so no new dependency or setting is needed.

Each line has to stand on its own, since several operations can land in the same listener. So the operation label contains the kind of operation and the kit code, such as "Montagem do kit K10", and it travels down into the two private address helpers. A shared field on the controller would need fewer parameters, but the form keeps one controller instance across calls, and a leftover label from a previous operation would be misleading.

Take kit K10 with a quantity of 2 and a non-traceable component A1 whose address list is empty, with addresses in use and every other step succeeding. Today MontarKit returns Status False with whatever Mensagem a fresh Retorno has, and that is all. With the new lines the return value is the same, but the trace says that A1 has no addresses given, then "primeira falha, etapa 'endereços de estoque', produto A1: (sem mensagem)", and finally the result with Status False.

The second case is a traceable product with three traceabilities, the third with CodigoEnderecoEstoque equal to 0. Today the loop returns the message about the missing address, and nothing tells that two address movements were already sent. The new warning says "rastreabilidade 3 de 3" and counts two earlier movements. I say attempted rather than posted, because either of them may have failed.

That same early return has a further effect worth recording. It sets Status and Mensagem on retorno, which by then is the object that the previous posting returned. If that posting failed, its own message is overwritten and lost. I leave this alone, because changing it would alter what the caller gets, but Guardar writes its warning before the overwrite, so the original message survives in the trace.

Incoming traceability does not return a Retorno; it returns the created list, so Guardar never sees it. I record how many were given and how many were created, as a warning when none were. The counts treat a null list as zero. When addresses are not in use nothing dereferences that list today, and the diagnostics must not be what introduces an exception there.

A start line is written before the code and quantity check, and it reads only CodigoProduto and QuantidadeLancar, which that check reads anyway. I do not read the session parameters there: if they were missing, a skipped operation that works today would throw. If a facade call throws midway, the start line has no matching result line, which is itself a useful sign, so I add no catch.

Failures inside the address helpers appear twice, once for the individual movement and once when the helper's result reaches the outer Guardar. I accept this because the two lines answer different questions: which address movement, and which step of the kit. The words "primeira falha" and "falha posterior" refer to the sequence at that level, so an inner first failure can be a later one for the kit.

Successful steps write no line of their own; only the incoming traceability count and the start and result lines are informational. A line for every successful movement would bury the failures in large kits. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for the release build, together with where its listeners write.

A test should attach a listener and assemble a kit where two steps fail, checking that both warnings appear while the returned Retorno is still the first one. Others should pin the empty address list, the traceability without an address, and the quantity of 0, which must give a start line, the "nada lançado" warning and a result line. Existing tests expect assembling product 7508 to give Status false and disassembling it to give true, and both must hold.

@@ -13,6 +13,7 @@
 using GalraRex.PrototipoCriador.Interfaces.Fachada.Estoque;
 using JalteTia.DominioProblema;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalteTia.Seguranca.Contexto;
 using GalraRex.DominioProblema.Enumeradores;
 using GalraRex.DominioProblema.Movimentacao;
@@ -56,6 +57,7 @@
 
         public Retorno MontarKit(IProdutoKit Produto)
         {
+            string operacao = IniciarOperacao("Montagem", Produto);
             Retorno retorno = new Retorno();
             Retorno falha = null;
 
@@ -68,57 +70,69 @@
                 foreach (IProdutoKitItem itemkit in Produto.Itens)
                 {
                     //subtrai estoque dos produtos que compoem o kit
-                    retorno = Guardar(FachadaEstoque.AtualizarQuantidadeEstoque(ECampoEstoque.Geral, itemkit.QuantidadeTotal, "-", itemkit.CodigoProduto, true, "Manutenção Kit Produto", "KIT Item: " + itemkit.CodigoProduto), ref falha);
+                    retorno = Guardar(FachadaEstoque.AtualizarQuantidadeEstoque(ECampoEstoque.Geral, itemkit.QuantidadeTotal, "-", itemkit.CodigoProduto, true, "Manutenção Kit Produto", "KIT Item: " + itemkit.CodigoProduto), ref falha,
+                        operacao, "baixa do estoque geral", itemkit.CodigoProduto);
                     // The kit adjustment gets both the quantity moved and the quantity in stock,
                     // along with the sign.
-                    retorno = Guardar(FachadaEstoque.InsereConsertaEstoqueKit(itemkit.CodigoProduto, itemkit.QuantidadeTotal, itemkit.QuantidadeEstoque, "-", "KIT Item: " + itemkit.CodigoProduto), ref falha);
+                    retorno = Guardar(FachadaEstoque.InsereConsertaEstoqueKit(itemkit.CodigoProduto, itemkit.QuantidadeTotal, itemkit.QuantidadeEstoque, "-", "KIT Item: " + itemkit.CodigoProduto), ref falha,
+                        operacao, "acerto de estoque do kit", itemkit.CodigoProduto);
 
                     if (itemkit.ControlaRastreabilidade)
                     {
                         // A traceable component posts outgoing traceability movements of type Kit,
                         // then one negative address movement per traceability when addresses are
                         // in use.
-                        retorno = Guardar(new FachadaMovimentoRastreabilidade().LancarRastreabilidadesSaidaPorKit(itemkit.Rastreabilidades, 0, ETipoMovimento.Kit), ref falha);
+                        retorno = Guardar(new FachadaMovimentoRastreabilidade().LancarRastreabilidadesSaidaPorKit(itemkit.Rastreabilidades, 0, ETipoMovimento.Kit), ref falha,
+                            operacao, "saída de rastreabilidade", itemkit.CodigoProduto);
 
                         if (Parametros.UtilizaEnderecoEstoque)
                         {
-                            retorno = Guardar(InserirAcertoEnderecoEstoqueComRastreabilidade(itemkit.CodigoProduto, itemkit.Rastreabilidades, "-"), ref falha);
+                            retorno = Guardar(InserirAcertoEnderecoEstoqueComRastreabilidade(itemkit.CodigoProduto, itemkit.Rastreabilidades, "-", operacao), ref falha,
+                                operacao, "endereços das rastreabilidades", itemkit.CodigoProduto);
                         }
                     }
                     else if (Parametros.UtilizaEnderecoEstoque)
                     {
                         // A non-traceable component uses the address movements it already carries,
                         // with their quantities as given.
-                        retorno = Guardar(InserirAcertoEnderecoEstoque(itemkit.Enderecos), ref falha);
+                        retorno = Guardar(InserirAcertoEnderecoEstoque(itemkit.CodigoProduto, itemkit.Enderecos, operacao), ref falha,
+                            operacao, "endereços de estoque", itemkit.CodigoProduto);
                     }
                 }
 
                 //Adiciona estoque no produto principal
-                retorno = Guardar(FachadaEstoque.AtualizarQuantidadeEstoque(ECampoEstoque.Geral, Produto.QuantidadeLancar, "+", Produto.CodigoProduto, true, "Manutenção Kit Produto", "KIT: " + Produto.CodigoProduto), ref falha);
-                retorno = Guardar(FachadaEstoque.InsereConsertaEstoqueKit(Produto.CodigoProduto, Produto.QuantidadeLancar, Produto.QuantidadeEstoque, "+", "KIT: " + Produto.CodigoProduto), ref falha);
+                retorno = Guardar(FachadaEstoque.AtualizarQuantidadeEstoque(ECampoEstoque.Geral, Produto.QuantidadeLancar, "+", Produto.CodigoProduto, true, "Manutenção Kit Produto", "KIT: " + Produto.CodigoProduto), ref falha,
+                    operacao, "entrada no estoque geral", Produto.CodigoProduto);
+                retorno = Guardar(FachadaEstoque.InsereConsertaEstoqueKit(Produto.CodigoProduto, Produto.QuantidadeLancar, Produto.QuantidadeEstoque, "+", "KIT: " + Produto.CodigoProduto), ref falha,
+                    operacao, "acerto de estoque do kit", Produto.CodigoProduto);
 
                 if (Produto.ControlaRastreabilidade)
                 {
                     // This call returns the created traceabilities rather than a Retorno, so it
                     // does not go through Guardar and cannot set falha.
                     List<IRastreabilidade> lstrastreabilidade = new FachadaMovimentoRastreabilidade().LancarRastreabilidadeEntrada(Produto.Rastreabilidades, 0, ETipoMovimento.Kit);
+                    RegistrarEntradaRastreabilidade(operacao, Produto.CodigoProduto, Produto.Rastreabilidades, lstrastreabilidade);
                     if (Parametros.UtilizaEnderecoEstoque)
                     {
                         //Atribui rastreabilidades criadas ao produto, para que a alimentacao dos enderecos ocorra
                         Produto.Rastreabilidades = lstrastreabilidade;
 
-                        retorno = Guardar(InserirAcertoEnderecoEstoqueComRastreabilidade(Produto.CodigoProduto, Produto.Rastreabilidades, "+"), ref falha);
+                        retorno = Guardar(InserirAcertoEnderecoEstoqueComRastreabilidade(Produto.CodigoProduto, Produto.Rastreabilidades, "+", operacao), ref falha,
+                            operacao, "endereços das rastreabilidades", Produto.CodigoProduto);
                     }
                 }
                 else if (Parametros.UtilizaEnderecoEstoque)
                 {
-                    retorno = Guardar(InserirAcertoEnderecoEstoque(Produto.Enderecos), ref falha);
+                    retorno = Guardar(InserirAcertoEnderecoEstoque(Produto.CodigoProduto, Produto.Enderecos, operacao), ref falha,
+                        operacao, "endereços de estoque", Produto.CodigoProduto);
                 }
             }
+            else
+                Trace.TraceWarning("{0}: nada lançado, código vazio ou quantidade a lançar não positiva", operacao);
 
             // Gives the first failed step when there is one; otherwise it gives the last step's
             // result.
-            return falha ?? retorno;
+            return ConcluirOperacao(operacao, falha ?? retorno);
         }
 
         /// <summary>
@@ -127,6 +141,7 @@
         /// </summary>
         public Retorno DesmontarKit(IProdutoKit Produto)
         {
+            string operacao = IniciarOperacao("Desmontagem", Produto);
             Retorno retorno = new Retorno();
             Retorno falha = null;
 
@@ -135,64 +150,80 @@
                 foreach (IProdutoKitItem itemkit in Produto.Itens)
                 {
                     //Adiciona estoque dos produtos que compoem o kit
-                    retorno = Guardar(FachadaEstoque.AtualizarQuantidadeEstoque(ECampoEstoque.Geral, itemkit.QuantidadeTotal, "+", itemkit.CodigoProduto, true, "Manutenção Kit Produto", "KIT Item: " + itemkit.CodigoProduto), ref falha);
-                    retorno = Guardar(FachadaEstoque.InsereConsertaEstoqueKit(itemkit.CodigoProduto, itemkit.QuantidadeTotal, itemkit.QuantidadeEstoque, "+", "KIT Item: " + itemkit.CodigoProduto), ref falha);
+                    retorno = Guardar(FachadaEstoque.AtualizarQuantidadeEstoque(ECampoEstoque.Geral, itemkit.QuantidadeTotal, "+", itemkit.CodigoProduto, true, "Manutenção Kit Produto", "KIT Item: " + itemkit.CodigoProduto), ref falha,
+                        operacao, "entrada no estoque geral", itemkit.CodigoProduto);
+                    retorno = Guardar(FachadaEstoque.InsereConsertaEstoqueKit(itemkit.CodigoProduto, itemkit.QuantidadeTotal, itemkit.QuantidadeEstoque, "+", "KIT Item: " + itemkit.CodigoProduto), ref falha,
+                        operacao, "acerto de estoque do kit", itemkit.CodigoProduto);
 
                     if (itemkit.ControlaRastreabilidade)
                     {
                         // As in MontarKit for the kit product, the created traceabilities replace
                         // the component's list only when address movements follow.
                         List<IRastreabilidade> lstrastreabilidade = new FachadaMovimentoRastreabilidade().LancarRastreabilidadeEntrada(itemkit.Rastreabilidades, 0, ETipoMovimento.Kit);
+                        RegistrarEntradaRastreabilidade(operacao, itemkit.CodigoProduto, itemkit.Rastreabilidades, lstrastreabilidade);
                         if (Parametros.UtilizaEnderecoEstoque)
                         {
                             //Atribui rastreabilidades criadas ao produto, para que a alimentacao dos enderecos ocorra
                             itemkit.Rastreabilidades = lstrastreabilidade;
 
-                            retorno = Guardar(InserirAcertoEnderecoEstoqueComRastreabilidade(itemkit.CodigoProduto, itemkit.Rastreabilidades, "+"), ref falha);
+                            retorno = Guardar(InserirAcertoEnderecoEstoqueComRastreabilidade(itemkit.CodigoProduto, itemkit.Rastreabilidades, "+", operacao), ref falha,
+                                operacao, "endereços das rastreabilidades", itemkit.CodigoProduto);
                         }
 
                     }
                     else if (Parametros.UtilizaEnderecoEstoque)
                     {
-                        retorno = Guardar(InserirAcertoEnderecoEstoque(itemkit.Enderecos), ref falha);
+                        retorno = Guardar(InserirAcertoEnderecoEstoque(itemkit.CodigoProduto, itemkit.Enderecos, operacao), ref falha,
+                            operacao, "endereços de estoque", itemkit.CodigoProduto);
                     }
                 }
 
                 //Subtrai estoque no produto principal
-                retorno = Guardar(FachadaEstoque.AtualizarQuantidadeEstoque(ECampoEstoque.Geral, Produto.QuantidadeLancar, "-", Produto.CodigoProduto, true, "Manutenção Kit Produto", "KIT: " + Produto.CodigoProduto), ref falha);
-                retorno = Guardar(FachadaEstoque.InsereConsertaEstoqueKit(Produto.CodigoProduto, Produto.QuantidadeLancar, Produto.QuantidadeEstoque, "-", "KIT: " + Produto.CodigoProduto), ref falha);
+                retorno = Guardar(FachadaEstoque.AtualizarQuantidadeEstoque(ECampoEstoque.Geral, Produto.QuantidadeLancar, "-", Produto.CodigoProduto, true, "Manutenção Kit Produto", "KIT: " + Produto.CodigoProduto), ref falha,
+                    operacao, "baixa do estoque geral", Produto.CodigoProduto);
+                retorno = Guardar(FachadaEstoque.InsereConsertaEstoqueKit(Produto.CodigoProduto, Produto.QuantidadeLancar, Produto.QuantidadeEstoque, "-", "KIT: " + Produto.CodigoProduto), ref falha,
+                    operacao, "acerto de estoque do kit", Produto.CodigoProduto);
 
                 if (Produto.ControlaRastreabilidade)
                 {
                     // Outgoing traceability for the kit product does go through Guardar, unlike
                     // the incoming call above.
-                    retorno = Guardar(new FachadaMovimentoRastreabilidade().LancarRastreabilidadesSaidaPorKit(Produto.Rastreabilidades, 0, ETipoMovimento.Kit), ref falha);
+                    retorno = Guardar(new FachadaMovimentoRastreabilidade().LancarRastreabilidadesSaidaPorKit(Produto.Rastreabilidades, 0, ETipoMovimento.Kit), ref falha,
+                        operacao, "saída de rastreabilidade", Produto.CodigoProduto);
                     if (Parametros.UtilizaEnderecoEstoque)
                     {
-                        retorno = Guardar(InserirAcertoEnderecoEstoqueComRastreabilidade(Produto.CodigoProduto, Produto.Rastreabilidades, "-"), ref falha);
+                        retorno = Guardar(InserirAcertoEnderecoEstoqueComRastreabilidade(Produto.CodigoProduto, Produto.Rastreabilidades, "-", operacao), ref falha,
+                            operacao, "endereços das rastreabilidades", Produto.CodigoProduto);
                     }
                 }
                 else if (Parametros.UtilizaEnderecoEstoque)
                 {
-                    retorno = Guardar(InserirAcertoEnderecoEstoque(Produto.Enderecos), ref falha);
+                    retorno = Guardar(InserirAcertoEnderecoEstoque(Produto.CodigoProduto, Produto.Enderecos, operacao), ref falha,
+                        operacao, "endereços de estoque", Produto.CodigoProduto);
                 }
             }
-
-            return falha ?? retorno;
-        }
-
-        private Retorno InserirAcertoEnderecoEstoqueComRastreabilidade(string CodigoProduto, List<IRastreabilidade> Rastreabilidades, string Expressao)
+            else
+                Trace.TraceWarning("{0}: nada lançado, código vazio ou quantidade a lançar não positiva", operacao);
+
+            return ConcluirOperacao(operacao, falha ?? retorno);
+        }
+
+        private Retorno InserirAcertoEnderecoEstoqueComRastreabilidade(string CodigoProduto, List<IRastreabilidade> Rastreabilidades, string Expressao, string Operacao)
         {
             Retorno retorno = new Retorno();
             Retorno falha = null;
+            int posicao = 0;
             foreach (IRastreabilidade rastreabilidade in Rastreabilidades)
             {
+                posicao++;
                 IEnderecoEstoqueMovimentacao acerto = new EnderecoEstoqueMovimentacao();
                 // A traceability without an address code (0) ends the loop at once with Status
                 // false and this message. Movements already posted for earlier traceabilities are
                 // not undone.
                 if (rastreabilidade.CodigoEnderecoEstoque == 0)
                 {
+                    Trace.TraceWarning("{0}: produto {1}, rastreabilidade {2} de {3} sem endereço de estoque (quantidade {4}); {5} movimentos anteriores já tentados",
+                        Operacao, CodigoProduto, posicao, Rastreabilidades.Count, rastreabilidade.QuantidadeAtual, posicao - 1);
                     retorno.Status = false;
                     retorno.Mensagem = "Endereço de Estoque não informado para a Rastreabilidade!";
                     return retorno;
@@ -208,9 +239,13 @@
                 // Both quantity fields get the same signed value.
                 acerto.QuantidadeAlterada = ((Expressao == "+" ? 1 : -1) * double.Parse(System.Math.Abs(rastreabilidade.QuantidadeAtual).ToString()));
 
-                retorno = Guardar(FachadaEstoque.InserirAcertoEnderecoEstoque(acerto), ref falha);
+                retorno = Guardar(FachadaEstoque.InserirAcertoEnderecoEstoque(acerto), ref falha,
+                    Operacao, "movimento no endereço " + rastreabilidade.CodigoEnderecoEstoque, CodigoProduto);
 
             }
+
+            if (posicao == 0)
+                Trace.TraceWarning("{0}: produto {1} sem rastreabilidades, nenhum movimento de endereço lançado", Operacao, CodigoProduto);
 
             return falha ?? retorno;
         }
@@ -219,28 +254,76 @@
         /// The given quantities are used as they are, with no sign applied here; an empty list
         /// returns a new Retorno, whose Status is false.
         /// </summary>
-        private Retorno InserirAcertoEnderecoEstoque(List<IEnderecoEstoqueMovimentacao> Enderecos)
+        private Retorno InserirAcertoEnderecoEstoque(string CodigoProduto, List<IEnderecoEstoqueMovimentacao> Enderecos, string Operacao)
         {
             Retorno retorno = new Retorno();
             Retorno falha = null;
+            int posicao = 0;
             foreach (IEnderecoEstoqueMovimentacao enderecoMovimentacao in Enderecos)
             {
+                posicao++;
                 // The passed entries themselves are changed: they are marked "KT" and their
                 // altered quantity is copied from Quantidade before posting.
                 enderecoMovimentacao.TipoMovimento = "KT";
                 enderecoMovimentacao.QuantidadeAlterada = enderecoMovimentacao.Quantidade;
-                retorno = Guardar(FachadaEstoque.InserirAcertoEnderecoEstoque(enderecoMovimentacao), ref falha);
+                retorno = Guardar(FachadaEstoque.InserirAcertoEnderecoEstoque(enderecoMovimentacao), ref falha,
+                    Operacao, "movimento de endereço " + posicao + " de " + Enderecos.Count, CodigoProduto);
             }
 
+            if (posicao == 0)
+                Trace.TraceWarning("{0}: produto {1} sem endereços informados, nenhum movimento de endereço lançado", Operacao, CodigoProduto);
+
             return falha ?? retorno;
         }
 
         /// <summary>
+        /// Traces the start of a kit operation and returns the label that its other trace lines
+        /// carry.
+        /// </summary>
+        private static string IniciarOperacao(string tipo, IProdutoKit Produto)
+        {
+            string operacao = tipo + " do kit " + Produto.CodigoProduto;
+            Trace.TraceInformation("{0}: início, quantidade a lançar {1}", operacao, Produto.QuantidadeLancar);
+            return operacao;
+        }
+
+        private static Retorno ConcluirOperacao(string operacao, Retorno resultado)
+        {
+            Trace.TraceInformation("{0}: resultado devolvido, Status {1}, mensagem: {2}", operacao, resultado.Status, DescreverMensagem(resultado));
+            return resultado;
+        }
+
+        /// <summary>
+        /// Incoming traceability gives no Retorno, so the number created is traced instead. Either
+        /// list may be null here.
+        /// </summary>
+        private static void RegistrarEntradaRastreabilidade(string operacao, string codigoProduto, List<IRastreabilidade> informadas, List<IRastreabilidade> criadas)
+        {
+            int quantidadeInformada = informadas == null ? 0 : informadas.Count;
+            int quantidadeCriada = criadas == null ? 0 : criadas.Count;
+
+            if (quantidadeCriada == 0)
+                Trace.TraceWarning("{0}: produto {1}, nenhuma rastreabilidade criada na entrada ({2} informadas)", operacao, codigoProduto, quantidadeInformada);
+            else
+                Trace.TraceInformation("{0}: produto {1}, {2} rastreabilidades criadas na entrada ({3} informadas)", operacao, codigoProduto, quantidadeCriada, quantidadeInformada);
+        }
+
+        private static string DescreverMensagem(Retorno resultado)
+        {
+            return string.IsNullOrEmpty(resultado.Mensagem) ? "(sem mensagem)" : resultado.Mensagem;
+        }
+
+        /// <summary>
         /// Returns the step's result and keeps the first failed one in falha, so that a later
-        /// step's success does not hide it.
-        /// </summary>
-        private static Retorno Guardar(Retorno resultado, ref Retorno falha)
-        {
+        /// step's success does not hide it. Every failed step is traced, because the later ones
+        /// never reach the caller.
+        /// </summary>
+        private static Retorno Guardar(Retorno resultado, ref Retorno falha, string operacao, string etapa, string codigoProduto)
+        {
+            if (!resultado.Status)
+                Trace.TraceWarning("{0}: {1}, etapa '{2}', produto {3}: {4}", operacao,
+                    falha == null ? "primeira falha" : "falha posterior", etapa, codigoProduto, DescreverMensagem(resultado));
+
             // Only the first failure is stored, so a later failure does not replace it and a later
             // success does not clear it.
             if (!resultado.Status && falha == null)
